The wolf loot tests can pass for the wrong reasons. The fake battle server hands out a fresh loot for every kill message, even a second one about the same wolf. A client that tells one death twice and another never therefore looks correct. The roll test also starts the team's rolls as soon as the server has dealt, not when the loot has reached the HUD, and it only ever rolls on the second offer. Each wolf should be paid once and be told under its own id. Rolls should start with both loots on the HUD, and rolling on either offer should report that offer's loot.

The fake battle server in `DealLoot` answers every `killmonster` message the same way: it echoes the `pID`, bumps the `drops` counter and names the loot after it. The counter knows how many messages arrived, but nothing about which wolf each one concerned. Both loot tests lean on it, one through the `loot1` and `loot2` ids it produces and the other by waiting for it to reach 2.

That hides a real class of mistake in the client. Suppose the wolves have ids A and B, and the client reports A twice and B never. Under the present lines the server deals `loot1` for A and `loot2` for A again, with 5 gold each time. The kill test then finds two requests, both with the wolf's `basicID`, the two expected loot ids and `gold + 10`. None of those checks looks at `pID`, so the messages and payouts look right although one wolf was never reported.

I want the server to remember wolves instead of messages. A list of the `pID` values it has dealt for does both jobs: its length numbers the loots exactly as the counter did, and its contents say who was paid. In the A, A case the second message gets no answer, the list stays at one entry, and only `loot1` is dealt. For A then B the replies are what they are today: `loot1` for A and `loot2` for B, each with the same money and experience. The order of dealing still fixes the names, which matters because the roll test pushes offers for those literal ids.

Silence on a repeat could hide the repeat itself, so the kill test has to look at the ids as well. It already demands exactly two requests. Comparing the `pID` of each request with the list of wolves dealt for, in order, closes the gap: for A, A the requests give two entries and the list one, so the check fails and shows the ids. I considered only asserting that the ids are distinct, which would serve that test, but the roll test would still be satisfied by a single wolf reported twice. Making the server pay once per wolf covers both. This does assume the client gives the two wolves different ids, which is probably so, since the reply is addressed by that id.

The second weakness is timing. `drops` goes up while the reply is being built, before `Reply` is called, so `drops == 2` says only that the server has dealt. The roll test then immediately pushes `pickItem` for both loots. Depending on how the client processes its messages, the second offer can probably arrive before its loot is on the HUD, and the test would then be exercising an order it does not mean to test.

So the wait becomes two steps. The first keeps the limit of 120 and waits until two different wolves have been dealt for. The second waits, with a limit of 10, until two loots are in the fight's `item_list`. I take 10 because the kill test already gives the same settling time before it inspects that same list. Both waits are asserted, so a loot that never arrives fails there rather than as a puzzling result further down. I could simply run on for a fixed stretch, but waiting on the actual condition says what the test needs and ends as soon as it holds.

Reading the loot ids off the HUD is now needed in two tests, so I move that expression into a small helper, `LootOnHud`, that returns the sorted ids. The kill test compares the same two values as before, and the roll test only needs the count.

The last gap is in the roll itself. The test clicks `rolls[1]` and expects `loot2`, which is also the most recently pushed offer. A prompt that always reported the latest offer, for instance through a shared field, would pass. Running the same scenario for each offer fixes that: clicking the first must report `loot1` and clicking the second `loot2`. With such a faulty prompt, the first case would send `loot2` and fail. The positions 0 and 170 are still checked in both runs, and the expected array still holds a single id, so a roll sent twice is still caught.

What the tests should pin down, then, is one report per wolf under its own id, and one roll per click for the loot that was clicked. The cost is one more full boot and fight for the extra case. I accept that, because clicking both offers in one run would depend on what the remaining prompt does after its neighbour is answered, and this test makes no claim about that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -19,13 +20,32 @@
                 "0", "0", dropTable, "0", 1, 1, 1, 0, 0, "snd" + id };
         }
 
-        int drops;
+        // The wolves the battle server has dealt for, by pID in the order told: the first one's loot is loot1.
+        readonly List<string> dealt = new List<string>();
 
         // The battle server's answer to a kill: the loot (itemObject ids: basicID, rank, enemy, item, kind), gold, exp.
+        // A wolf pays once: told of the same one again, the server deals nothing more.
         void DealLoot()
         {
-            Server.SetExtensionHandler("enemyDropItemHandler", q => { if (q.Params.GetUtfString("method") == "killmonster") Reply(q, Obj("method", "killmonster",
-                "pID", q.Params.GetUtfString("pID"), "dontDrop", false, "itemData", Arr(1, FangID, 1, q.Params.GetUtfString("pID"), "loot" + ++drops, WolfID), "Money", 5, "Exp", 10)); });
+            Server.SetExtensionHandler("enemyDropItemHandler", q =>
+            {
+                if (q.Params.GetUtfString("method") != "killmonster")
+                    return;
+                string wolf = q.Params.GetUtfString("pID");
+                if (dealt.Contains(wolf))
+                    return;
+                dealt.Add(wolf);
+                Reply(q, Obj("method", "killmonster", "pID", wolf, "dontDrop", false,
+                    "itemData", Arr(1, FangID, 1, wolf, "loot" + dealt.Count, WolfID),
+                    "Money", 5, "Exp", 10));
+            });
+        }
+
+        // The ids of the loots lying on the fight's HUD, sorted.
+        static string[] LootOnHud()
+        {
+            return G_FightManager.getInstance().item_manager.item_list.Cast<Z_FightUI_Item>()
+                .Select(d => d.io.pid).OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -44,27 +64,34 @@
             var kills = Server.Requests.Where(r => r.Command == "enemyDropItemHandler").ToList();
             Assert.Equal(2, kills.Count);
             Assert.All(kills, k => Assert.Equal(WolfID.ToString(), k.Params.GetUtfString("basicID")));
+            // Each wolf is told under its own id, not one of them twice.
+            Assert.Equal(dealt, kills.Select(k => k.Params.GetUtfString("pID")));
             Assert.Equal(2, G_GameDataCentre.killEnemyNumForLevel);
-            Assert.Equal(new[] { "loot1", "loot2" }, G_FightManager.getInstance().item_manager.item_list.Cast<Z_FightUI_Item>().Select(d => d.io.pid).OrderBy(p => p));
+            Assert.Equal(new[] { "loot1", "loot2" }, LootOnHud());
             Assert.Equal(gold + 10, player.getActorgold());
         }
 
-        [Fact]
-        public void TheTeamsRollsForBothLootsStackApartAndARollIsToldOnce()
+        [Theory]
+        [InlineData(0, "loot1")]
+        [InlineData(1, "loot2")]
+        public void TheTeamsRollsForBothLootsStackApartAndARollIsToldOnce(int offer, string loot)
         {
             BootWithStage();
             DealLoot();
             EnterStage();
             UICamera.Click(Z_FightUI_Manager.instance.skill_buttons[2].gameObject);
-            Assert.True(RunUntil(() => drops == 2, 120));
+            Assert.True(RunUntil(() => dealt.Count == 2, 120));
+            // Dealt is not yet dropped: the rolls start once both loots have reached the HUD.
+            Assert.True(RunUntil(() => LootOnHud().Length == 2, 10));
             // The battle server asks the team to roll for both loots: the second offer sits above the first.
             Push("BattleZone", "enemyDropItemHandler", Obj("method", "pickItem", "type", "PlayerRoll", "dropitemPid", "loot1"));
             Push("BattleZone", "enemyDropItemHandler", Obj("method", "pickItem", "type", "PlayerRoll", "dropitemPid", "loot2"));
             Z_Tip_DropItemRoll[] rolls = G_PanelRoot.instance.promptRoot.GetComponentsInChildren<Z_Tip_DropItemRoll>();
             Assert.Equal(new[] { 0f, 170f }, rolls.Select(r => r.transform.localPosition.y));
-            UICamera.Click(rolls[1].transform.Find("rollBtn").gameObject);
+            // The roll is for the loot of the offer clicked, whichever was pushed last.
+            UICamera.Click(rolls[offer].transform.Find("rollBtn").gameObject);
             RunUntil(() => false, 5);
-            Assert.Equal(new[] { "loot2" }, Server.Requests.Where(r => r.Command == "enemyDropItemHandler" && r.Params.GetUtfString("method") == "Roll").Select(r => r.Params.GetUtfString("pid")));
+            Assert.Equal(new[] { loot }, Server.Requests.Where(r => r.Command == "enemyDropItemHandler" && r.Params.GetUtfString("method") == "Roll").Select(r => r.Params.GetUtfString("pid")));
         }
 
         [Fact]
